The account financial service only answers balance lookups one account at a time. Any screen or job that shows or checks balances for a whole account tree or report has to issue one base-balance request and one foreign-balance request per account. For large charts of accounts this means hundreds of round trips on a frequently used path. Repeated ids in the input are fetched again each time. The contract should let callers ask for the base balances and the per-currency balances of many accounts in one call, so an implementation can serve them with one query. Existing implementations must keep compiling and behaving as they do now.

Right now the interface has three read members, and each takes one account id. GetAccountBalanceByAccountId returns one ISAPIAccountBalance. GetAccountBalanceForeignByAccountId returns the list of foreign balances for one account. GetAccountBalanceForeignByAccountIdAndCurrencyId narrows that to a single currency. Nothing accepts a set of accounts. Whatever sits behind these calls, probably a data store query per call, gets hit once per account by any caller that walks a tree or a report. That cost grows with the size of the chart, and the interface gives implementers no way to do better.

I want two set-based lookups. GetAccountBalancesByAccountIds takes an IEnumerable<int> and returns a Dictionary<int, ISAPIAccountBalance> keyed by account id. GetAccountBalanceForeignByAccountIds returns a Dictionary<int, List<ISAPIAccountBalanceForeign>>. A dictionary fits better than a flat list. Callers almost always go from an account id to its balance, and neither balance type is known here to carry its account id in a way I could rely on.

The obvious alternative is to add plain abstract members. That breaks every class that implements the interface today, and the rule here is that those classes keep compiling untouched. So I give both members a default body in the interface. The default delegates to the existing single-account methods, which keeps results identical to what a caller would get by looping themselves. An implementation that can read all balances in one query overrides the member and gets the real saving. The default also adds a small saving of its own: it keeps a HashSet of ids it has already asked about, so a repeated id is fetched once. That applies even when the earlier answer was null, so a missing balance is not re-queried for each duplicate. The class needs nothing beyond System.Collections.Generic, which the file already imports. Default interface members require C# 8 or later and a runtime that supports them. That probably holds for this project, but it still has to be checked before this goes in.

Missing data needs a clear rule. If GetAccountBalanceByAccountId returns null for an id, the base lookup leaves that id out of the dictionary rather than storing null. Callers then use TryGetValue and are not surprised by null values. The foreign lookup does the same with a null list, but keeps an empty list, because an account with no foreign currencies is a real answer and differs from "not found". I add no null guard on the id sequence itself. Passing null throws from the foreach, as it would in any caller's own loop.

Here is an example. A report passes ids 5, 7 and 5. Today the caller makes three calls to GetAccountBalanceByAccountId, and id 5 is fetched twice. Under the default body there are two calls, for 5 and 7. If 7 has no balance, the result holds only key 5. An overriding implementation can answer the same request with a single query. For the foreign lookup with ids 5 and 9, the default makes two calls to GetAccountBalanceForeignByAccountId. It returns both keys, with an empty list for 9 if that account has no foreign currencies.

Two comments have to change with this. The header says "the three Get methods take only ids". Once there are five read members that is false, so it should say the Get methods take only ids and mention the batch lookups. The summary above the single-currency lookup contrasts it with "the list form below". I extend that sentence to point at the many-account form as well, so readers pick the cheapest call.

Tests should pin down several things against a stub that implements only the existing members. Duplicate ids produce one call each. Null base balances are left out of the result. Empty foreign lists are kept. An empty id sequence returns an empty dictionary without calling the service. Insertion order is not part of the contract, so tests should compare by key.

@@ -1,7 +1,9 @@
 /*
  * Declares the service that moves amounts into account balances: event postings, current and
  * opening balances, account merges and equity history, plus lookups of base and per-currency
- * balances. Every update method takes an IDataSession, while the three Get methods take only ids.
+ * balances. Every update method takes an IDataSession, while the Get methods take only ids. The
+ * batch lookups answer many accounts in one call; their default bodies fall back to the
+ * single-account lookups, and implementations that can read balances in one query override them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,49 @@
 
         /// <summary>
         /// Returns a single foreign balance, for one account and one currency; the list form below
-        /// returns every currency of an account.
+        /// returns every currency of an account, and the batch form every currency of many accounts.
         /// </summary>
         ISAPIAccountBalanceForeign GetAccountBalanceForeignByAccountIdAndCurrencyId(int accountId, int currencyId);
 
         List<ISAPIAccountBalanceForeign> GetAccountBalanceForeignByAccountId(int accountId);
         ISAPIAccountBalance GetAccountBalanceByAccountId(int accountId);
+
+        /// <summary>
+        /// Returns the base balance of every account in accountIds, keyed by account id. Each id is
+        /// looked up once; ids without a balance are left out.
+        /// </summary>
+        Dictionary<int, ISAPIAccountBalance> GetAccountBalancesByAccountIds(IEnumerable<int> accountIds)
+        {
+            var balances = new Dictionary<int, ISAPIAccountBalance>();
+            var seen = new HashSet<int>();
+            foreach (int accountId in accountIds)
+            {
+                if (!seen.Add(accountId))
+                    continue;
+                ISAPIAccountBalance balance = GetAccountBalanceByAccountId(accountId);
+                if (balance != null)
+                    balances.Add(accountId, balance);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns the foreign balances of every account in accountIds, keyed by account id. Each id
+        /// is looked up once; an account with no foreign currencies maps to an empty list.
+        /// </summary>
+        Dictionary<int, List<ISAPIAccountBalanceForeign>> GetAccountBalanceForeignByAccountIds(IEnumerable<int> accountIds)
+        {
+            var balances = new Dictionary<int, List<ISAPIAccountBalanceForeign>>();
+            var seen = new HashSet<int>();
+            foreach (int accountId in accountIds)
+            {
+                if (!seen.Add(accountId))
+                    continue;
+                List<ISAPIAccountBalanceForeign> foreign = GetAccountBalanceForeignByAccountId(accountId);
+                if (foreign != null)
+                    balances.Add(accountId, foreign);
+            }
+            return balances;
+        }
     }
 }
